Several English renderings in the Chinese/English phrase tables are wrong, and the English log and progress text suffers for it. Both "错误" and "在进行中" come out as "Previous". "桥进程退出" reads "Bridge process exited ended". The English for the filter-mismatch, option-count and export-package phrases is wrong. "错误" comes before the longer "错误么么么", so a first-match scan can never reach the longer phrase. The message-reading and message-writing progress lines use a format that does not print a grouped count and end in "works". The finishing step is labelled as exporting. Each phrase should map to its intended English text, and the counts should print properly.

The class keeps log phrases as an ordered array of Chinese/English pairs. Its own comment says that a lookup has to scan the array and that, if the scan stops at the first match, the earlier entry wins. It also keeps keyed tables where slot 0 is Chinese and slot 1 is English. Some of those entries are composite format strings. I am only concerned with entries whose English side, or whose format, does not match the Chinese side. I am leaving everything else exactly as it stands.

The clearest fault is in the `LogPhrases` array. "在进行中" and "错误" both map to "Previous". Neither means that: the first means "in progress" and the second means "error". Because the array tolerates repeated English values, nothing fails at startup and the mistake stays silent. It does matter, though. A line saying a search is in progress and a line reporting an error both show up in English as "Previous". If anything scans in the reverse direction, from English back to Chinese, "Previous" resolves to whichever of the two comes first. I am giving them "In progress" and "Error".

The second fault is about order. "错误" sits several lines above "错误么么么", and the longer key contains the shorter one. These are log phrases, so the lookup probably translates them inside longer log lines by substring. If so, a first-match scan replaces the "错误" part and never reaches the "错误么么么" entry. The English also lines up the same way: once "错误" maps to "Error", the value "Error" is a substring of "Error error". I am moving the longer pair directly ahead of "错误" and dropping it from its old line, which keeps the other pair on that line. If the lookup turns out to be an exact match, the move does no harm, because the keys are still unique. I am not switching to a dictionary, even though the other tables hint at that option. The class comment deliberately describes the array as ordered and tolerant of repeats, and a dictionary would lose the order that substring replacement depends on.

A few other renderings in the same array say something plainly different from the Chinese. "桥进程退出" means the bridge process exited, and the trailing "ended" is a duplicate verb, so it becomes "Bridge process exited". "过滤器不匹配" means the filter does not match, not "Options remain invalid", so it becomes "Filter mismatch". "选项计数" is an option count, not "Select Best", so it becomes "Option count". "出口包" is an export package, not "Package/Output", so it becomes "Export package". I am limiting myself to phrases where the Chinese is unambiguous. Several others read oddly, but their English may be written to run on into whatever the log line appends, such as "with" or "opened". Without the call sites I would only be guessing at those, so they stay as they are.

The `LogPhrases` comment needs a sentence recording the two rules this relies on. A phrase that contains a shorter phrase from the table has to come first. Each phrase needs its own English rendering, so that a scan in either direction lands on the intended entry. The existing first-match sentence stays, and the new sentences build on it.

In `MailStr`, `msgBuild` and `msgWrite` format their count with "{0:,}". As I read .NET's custom numeric format rules, a lone comma is neither a digit placeholder nor a group separator sitting between placeholders, so that custom format prints no digits of the count at all. The evident intent is a thousands-grouped count, and the standard specifier for that is "N0". The English side also ends in "works", which is not what "个" means here; it is just a counter for messages. I am switching both languages to "{0:N0}". I am dropping the stray word from the English and putting a space after the closing bold tag, matching how "signedIn" already spaces its English after "</b>". The Chinese keeps its word order and its counter.

Take formatting the English `msgBuild` with 12345 as an example. Today the result is "<b>Reading messages</b>" followed directly by " works", with the count lost. Afterwards, under an English culture, it is "<b>Reading messages</b> 12,345". The Chinese `msgWrite` with 12345 becomes "<b>正在撰写邮件</b>12,345 个" under the same culture. One edge worth naming is that "N0" follows the current culture, not `Loc.Lang`, so under a German culture the group separator is a period. That is how .NET formats numbers everywhere else in the program too, so I am accepting it. If a caller passes the count as a string, both the old and the new specifier are ignored, because strings do not take format strings. Nothing changes for such a caller beyond the removed "works" and the added space after the bold tag.

The `MailStr` comment currently names the "{0:,}" placeholder, so it would become false. I am rewriting that sentence to name "{0:N0}", to say that the argument is numeric and printed with culture group separators, and to give 12,345 as the English example.

`pkgDone` says "正在完成邮件...", which means finishing the email step, but its English reads "Exporting email...". That duplicates the sense of the planning and writing stages and hides the final stage. It becomes "Finishing email export...", in line with the key name and with "Planning email exports..." two entries above it.

I am deliberately leaving `LicStr` and the trial-related `UpdTexts` entries untouched, along with "archive_package". That last one embeds a literal 0 where a placeholder looks intended. Turning it into "{0}" would make any caller that formats it without an argument throw. That is a behaviour change I cannot justify from this class alone.

None of this alters a key, so callers that look entries up by name keep working. `Lang` is untouched, so the settings form, the licence client and the tests that set and restore it see the same values as before. The only visible differences are the corrected English strings, the reordered pair and the new count formatting.

A test should check three things through the public lookup, probably `Loc.T`. First, with the language set to English, a log line containing "错误么么么" comes out as "Error error" and not as "Error" followed by leftover Chinese. Second, "错误" alone and "在进行中" alone come out as "Error" and "In progress" respectively, and no longer share "Previous". Third, under an English culture, formatting the English `msgBuild` with 12345 yields "<b>Reading messages</b> 12,345". A structural check that walks `LogPhrases` and asserts that no key contains an earlier key, and that no two English values repeat, would pin down the ordering rule for anyone adding phrases later.

@@ -22,26 +22,30 @@
         /// The phrases are kept as an array of pairs rather than a dictionary, so their order is
         /// preserved and a repeated key or English value causes no error at startup. A lookup has
         /// to scan the array, and if that scan stops at the first match, the earlier entry wins.
+        /// A phrase that contains a shorter phrase from this table must therefore come before it,
+        /// and each phrase needs an English rendering of its own, so that no two phrases share one
+        /// and a scan in either direction lands on the intended entry.
         /// </summary>
         static readonly KeyValuePair<string, string>[] LogPhrases = new[] {
             new KeyValuePair<string, string>("里布/应用/备份书签条件", "Backup/Apply/Save Bookmark condition"),
             new KeyValuePair<string, string>("里布/创建/数据库/缓存", "Creation/Database/Caching"),
             new KeyValuePair<string, string>("工具会话就绪", "Tool session ready"),
             new KeyValuePair<string, string>("显示预览", "Show preview"), new KeyValuePair<string, string>("更新预览", "Update preview"),
-            new KeyValuePair<string, string>("出口包", "Package/Output"), new KeyValuePair<string, string>("物品", "items"),
+            new KeyValuePair<string, string>("出口包", "Export package"), new KeyValuePair<string, string>("物品", "items"),
             new KeyValuePair<string, string>("更新完成", "Update complete"),
-            new KeyValuePair<string, string>("桥进程退出", "Bridge process exited ended"), new KeyValuePair<string, string>("启动成功", "Start succeeded"),
+            new KeyValuePair<string, string>("桥进程退出", "Bridge process exited"), new KeyValuePair<string, string>("启动成功", "Start succeeded"),
             new KeyValuePair<string, string>("相应停止", "Response stop"), new KeyValuePair<string, string>("请求停止搜索", "Attempting to stop the search"),
-            new KeyValuePair<string, string>("已停止", "Stopped"), new KeyValuePair<string, string>("在进行中", "Previous"),
-            new KeyValuePair<string, string>("错误", "Previous"), new KeyValuePair<string, string>("相同预取", "Exact row preloading"),
+            new KeyValuePair<string, string>("已停止", "Stopped"), new KeyValuePair<string, string>("在进行中", "In progress"),
+            new KeyValuePair<string, string>("错误么么么","Error error"),
+            new KeyValuePair<string, string>("错误", "Error"), new KeyValuePair<string, string>("相同预取", "Exact row preloading"),
             new KeyValuePair<string, string>("过滤器缓存调整", "Filtered cache invalidation"),
-            new KeyValuePair<string, string>("过滤器不匹配", "Options remain invalid"), new KeyValuePair<string, string>("符合条件", "Exact results"),
+            new KeyValuePair<string, string>("过滤器不匹配", "Filter mismatch"), new KeyValuePair<string, string>("符合条件", "Exact results"),
             new KeyValuePair<string, string>("结果准备时间", "Results ready"), new KeyValuePair<string, string>("已启动新桥接会话", "New bridge session started with"),
             new KeyValuePair<string, string>("已关闭现有桥接","Existing Bridge closed with"), new KeyValuePair<string, string>("尝试终止不活动或残留的进程","Attempting to terminate an inactive bridge or session process"),
             new KeyValuePair<string, string>("连续桥返回异常","Session bridge returned invalid packet format or chunk"), new KeyValuePair<string, string>("已切换","Switching to"),
-            new KeyValuePair<string, string>("选项计数","Select Best"), new KeyValuePair<string, string>("浏览数据库","Browse cached message pack"),
+            new KeyValuePair<string, string>("选项计数","Option count"), new KeyValuePair<string, string>("浏览数据库","Browse cached message pack"),
             new KeyValuePair<string, string>("浏览DOM排序","Browse successfully sorted domain list"), new KeyValuePair<string, string>("备份IMAP","Backup backup file opened"),
-            new KeyValuePair<string, string>("错误么么么","Error error"), new KeyValuePair<string, string>("想回复邮箱","Multi-Select Email Explorer use cached message session to export message"),
+            new KeyValuePair<string, string>("想回复邮箱","Multi-Select Email Explorer use cached message session to export message"),
             new KeyValuePair<string, string>("用缓存的领域名","Snapshot and use cached message session to export message"), new KeyValuePair<string, string>("使用缓存的想法","Use cached email results to export eml to disk decoder"),
             new KeyValuePair<string, string>("md文件导出失败","Am-Explorer failed to open MD file to disk"), new KeyValuePair<string, string>("大气浏览器-选择了最新的回复","Use multi-Email Explorer")
         };
@@ -78,7 +82,8 @@
         /// <summary>
         /// The entries use the same two-slot layout as LicStr. The msgBuild and msgWrite entries
         /// embed bold tags in both languages, so whatever displays them must render or strip that
-        /// markup. They also take one argument through the {0:,} placeholder.
+        /// markup. They also take one numeric argument through the {0:N0} placeholder, which prints
+        /// the count with group separators for the current culture, such as 12,345 in English.
         /// </summary>
         static readonly Dictionary<string, string[]> MailStr = new Dictionary<string, string[]>() {
             { "packaging", new string[] { "包装文件", "Bundled files" } },
@@ -86,10 +91,10 @@
             { "archive_package", new string[] { "归档包裹0个", "Archive 0 email packages" } },
             { "secure_filter", new string[] { "真实度验证", "Ban this one" } },
             { "pkgBuild", new string[] { "正在构建搜索缓存报刊...", "Building search cache results..." } },
-            { "msgBuild", new string[] { "<b>正在读取邮件</b>{0:,} 个", "<b>Reading messages</b>{0:,} works" } },
+            { "msgBuild", new string[] { "<b>正在读取邮件</b>{0:N0} 个", "<b>Reading messages</b> {0:N0}" } },
             { "pkgPlan", new string[] { "正在规划邮件报刊...", "Planning email exports..." } },
-            { "msgWrite", new string[] { "<b>正在撰写邮件</b>{0:,} 个", "<b>Writing messages</b>{0:,} works" } },
-            { "pkgDone", new string[] { "正在完成邮件...", "Exporting email..." } }
+            { "msgWrite", new string[] { "<b>正在撰写邮件</b>{0:N0} 个", "<b>Writing messages</b> {0:N0}" } },
+            { "pkgDone", new string[] { "正在完成邮件...", "Finishing email export..." } }
         };
         static readonly Dictionary<string, string[]> ScopeNames = null;
         static readonly Dictionary<string, string[]> StartStr = null;
